The record keeps one part for hivun dates before 1992 and another for dates from 1992, but the split exists only in names and comments. Code holding an actual hivun date has to repeat the year comparison to find the right part, and the record as a whole can only be reset or copied as a pair. Callers should be able to ask which part a given hivun date belongs to, and to reset or copy just that part while the other keeps its contents. Existing whole-record reset and copy must behave as they do today.

The class holds two parts split by date, and the opening comment states the rule: one for dates before 1992, one for dates from 1992. Nothing in the code expresses it, though. The getter hands out HivunDateFrom1992 by name, so a caller with a real date must already know where the line falls and write the comparison itself. That is a small rule, but it is the very reason this class has two parts, so I want it answered here.

The second gap follows from the first. The opening comment says that Reset clears both parts, and CopyFrom starts with Reset() and then fills HivunDatePriorTo1992 and HivunDateFrom1992 in turn. When only one period has changed, the record offers no single operation for it. A caller can reach through a getter and work on that part directly, but only after choosing the part by hand, which again means repeating the boundary.

I start with a static question on the class, IsHivunDateFrom1992, which takes a DateTime and compares its year with a private constant of 1992. It is static because the answer depends on the date alone. I considered returning the matching part instead, but the two parts are declared with different classes, so a single return type would have to be a shared base. I would have to check whether one exists that carries both Reset and CopyFrom, and callers would lose the specific type anyway. A yes or no answer leaves the typed getters in charge.

On top of that I add ResetPartOf and CopyPartFrom, both choosing their part through the same question, so the boundary is written once. I give them their own names and do not overload Reset and CopyFrom, because an extra date argument that silently narrows the effect to half the record is easy to misread at the call site. The existing pair of operations keeps its body and signature, so whoever uses it today gets the same result.

Take 31 December 1991. Today the record gives no answer for that date, and calling CopyFrom replaces both parts. With the new members the question returns false, since 1991 is below 1992, and CopyPartFrom resets and fills HivunDatePriorTo1992 only, leaving HivunDateFrom1992 alone. For 1 January 1992 the year equals the constant, the comparison is inclusive, the answer is true, and the roles are swapped. Comparing years is enough because the boundary falls exactly at the start of a year, so the time of day plays no role.

One input deserves a written word: DateTime.MinValue, which is what an unset date usually looks like. Its year is 1, so it counts as prior to 1992. I prefer to document that over throwing, because the class knows nothing about whether a missing date is legal for the caller, and the question should stay a plain classification.

CopyPartFrom follows the order CopyFrom already uses: reset first, then read the source. That means a null source throws NullReferenceException after the chosen part is cleared, and copying a record onto itself clears that part before reading it. I keep that order so the narrow operation is the wide one restricted to one part, and I say in its comment that the source must not be null. DateTime needs the System namespace, so that import comes in as well, and the opening comment should mention the date-driven members, since it otherwise describes the record as handled only as a pair.

A test should pin the boundary from both sides, with 31 December 1991 giving false and 1 January 1992 giving true, plus DateTime.MinValue giving false. For the other two members it should fill both parts, act with a date from one period, and check that the other part still holds its values, then repeat with a date from the other period. A last check that CopyFrom still transfers both parts guards the existing behaviour.

@@ -2,8 +2,11 @@
  * Groups two owned sub-records, one for dates before 1992 and one for dates from 1992, and handles
  * them as a pair. Reset clears both parts. CopyFrom resets this object and then fills each part
  * from the matching part of the source. Both parts are created with the object and only exposed
- * through getters, so callers can change their contents but never swap the instances.
+ * through getters, so callers can change their contents but never swap the instances. A hivun
+ * date picks one part through IsHivunDateFrom1992, and ResetPartOf and CopyPartFrom handle that
+ * part alone.
  */
+using System;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -26,6 +29,17 @@
             T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992 HivunDateFrom1992
         {
             get { return m_HivunDateFrom1992; }
+        }
+
+
+        /// <summary>
+        /// Tells which part a hivun date belongs to: true for HivunDateFrom1992, which starts on
+        /// 1 January 1992, false for HivunDatePriorTo1992. Only the year is looked at, so an unset
+        /// date (DateTime.MinValue) counts as prior to 1992.
+        /// </summary>
+        public static bool IsHivunDateFrom1992(DateTime hivunDate)
+        {
+            return hivunDate.Year >= FirstYearOfHivunDateFrom1992;
         }
 
 
@@ -56,6 +70,35 @@
 
 
         /// <summary>
+        /// Clears only the part that the hivun date belongs to; the other part is left as it is.
+        /// </summary>
+        public void ResetPartOf(DateTime hivunDate)
+        {
+            if (IsHivunDateFrom1992(hivunDate))
+                HivunDateFrom1992.Reset();
+            else
+                HivunDatePriorTo1992.Reset();
+        }
+
+
+        /// <summary>
+        /// Copies only the part that the hivun date belongs to; the other part is left as it is.
+        /// As in CopyFrom, the reset comes first and the source must not be null.
+        /// </summary>
+        public void CopyPartFrom(
+            T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012
+                             source, DateTime hivunDate)
+        {
+            ResetPartOf(hivunDate);
+
+            if (IsHivunDateFrom1992(hivunDate))
+                HivunDateFrom1992.CopyFrom(source.HivunDateFrom1992);
+            else
+                HivunDatePriorTo1992.CopyFrom(source.HivunDatePriorTo1992);
+        }
+
+
+        /// <summary>
         /// Both fields are private, set once by their initializers and never reassigned, so the
         /// getters above never return null.
         /// </summary>
@@ -69,5 +112,10 @@
             m_HivunDateFrom1992 =
             new
    T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992();
+
+        /// <summary>
+        /// The first year whose hivun dates belong to HivunDateFrom1992.
+        /// </summary>
+        private const int FirstYearOfHivunDateFrom1992 = 1992;
     }
 }
